When an obstacle is copied into an existing one, subscribers of the target hear about each value the moment it is assigned, so a handler reading a second value gets a mix of old and new. The type's name is even assigned twice on the way. The same happens with the results, and a plain type change is announced while the name still belongs to the previous type. Subscribers should hear only once the related values are all in place, once per property. Code making several related changes itself should be able to ask for this too.

The trouble is one of timing. `NotifyChange` raises `PropertyChanged` straight away, wherever in a sequence of assignments it is called. For a lone value that is right. For values that only make sense together, the first handler runs while the rest still hold what they held before, and nothing in the event tells it so.

The `ObstacleType` setter shows it in the smallest form. It stores the type, calls `NotifyChange`, and only then assigns `ObstacleTypeName` from `GiveObstacleTypeName()`. A handler for `ObstacleType` that reads the name gets the one belonging to the previous type. The comment there says the name is kept in step with the type on every assignment, which is true after the setter returns but not for whoever listens during it.

Copying makes it worse. `CopyToOriginal` exists so that the subscribers of the target keep working, yet those subscribers are the ones who see the half-copied state. It assigns `ObstacleType`, which generates a name, and then assigns the stored `ObstacleTypeName` over it. Take a target of type Road named "S7" and a source of type River named "Potok". Today the handler for `ObstacleType` reads River together with "S7". The name is then set twice, first to the generated one and then to "Potok", and assuming its setter announces like its neighbours, subscribers hear about it twice.

The results behave the same way. Say the target has both dividing strip widths at 0 and the source has 1.5 on the left and 2.5 on the right. `RoadDividingStripWidth_Left` is assigned first and announces itself, so a handler that adds the two widths gets 1.5, a total that exists in neither object. The second announcement gives 4. With the new behaviour both announcements arrive after both assignments, and the handler computes 4 each time.

The simplest remedy for the type alone would be to swap two statements in the setter, so that the name is assigned before the type is announced. That only moves the problem: a handler for the name would then run before the type has been announced, the order of the two events would flip, and copying would be no better off. What I need is to separate assigning from announcing for the length of a group of changes.

So I let a model hold its announcements back. `DeferNotifications` opens a group and returns something disposable; while any group is open, `NotifyChange` records the property name instead of raising the event, and the last group to close announces the recorded names. A name is recorded once, at the position of its first change. Outside a group the event is raised immediately, exactly as now, so a single assignment elsewhere feels no difference.

Groups have to nest, because copying assigns `ObstacleType` and that setter opens a group of its own. A counter of open groups covers this: the inner one closes, the counter is still above zero, and nothing is announced until the copy is finished. In the River example the subscriber then hears `ObstacleType` and `ObstacleTypeName` once each, in that order, and reads River and "Potok" on both occasions. The generated name is never seen.

Both `ObstacleBase` and `ObstacleResults` carry their own event and an identical `NotifyChange`. Adding the counter and the list to each would double something that now has real logic in it, so I move the whole mechanism into a common base class, `NotifyingObstacleModel`, which both inherit. The event stays public, `NotifyChange` stays protected with the same signature, and `INotifyPropertyChanged` is still implemented through the base. The obstacle classes for roads, rivers, railways and the rest derive from `ObstacleBase`, so they inherit the same members under the same names. The new base has no public properties, so saved files should not be affected.

I make `DeferNotifications` public rather than protected. An obstacle works on its `Results`, which is an object of a different type, so a protected method would not be reachable when `CalculateResults` wants to set several results as one change. The concrete obstacles also have their own copy methods, and `ObstacleOthers` calls the base copy and then presumably copies its own values; it can later open a group on the target around both steps. I leave those classes alone here, since their own values are outside the promise I am making.

The order between the two objects matters during a copy. The obstacle's group stays open until the method ends, and the results are copied last, inside it. Subscribers of the results hear first, when the results group closes, and by then every base value of the obstacle is already assigned. Subscribers of the obstacle hear afterwards and can read the finished results. Neither side sees a mixture of what this method copies.

Handlers may do anything, including changing the same model. That is why the pending names are taken out and the list cleared before the first handler runs, and why the counter is lowered before that. A change made by a handler at that point is announced at once, and if the handler opens a group of its own it does not send out the names still waiting from the first one.

Failures need a thought too. If a handler throws, the exception leaves through the end of the group, and the names after it are not announced. Today an exception from a handler in the middle of a copy also stops the assignments that follow, leaving the target half filled; with the announcements at the end, the values are already in place. If something throws while a group is open, the group still closes and announces what was really changed, so the model cannot stay silent for good. Closing the same group twice must not close somebody else's, so the second call does nothing.

There is one deliberate difference that a subscriber can notice: during a copy the events come after the work rather than between assignments, and a repeated property comes once. I do not suppress an announcement merely because the new value equals the old one. Today such an assignment is announced, a screen may rely on that to refresh, and it is a separate decision from this one.

A test should subscribe to a target, copy into it, and record at every event the type, the name and the results; each record must already show the source's values, and `ObstacleTypeName` must appear once. Another should set `ObstacleType` alone and check that the name already matches inside the handler, with the type announced before the name. For the results, the two strip widths summed in a handler make a good check. Finally I would pin down nested groups, a group closed twice, and a handler that changes another property while the held names are being announced.

@@ -11,7 +11,7 @@
 /// <summary>
 /// Abstrakcyjna klasa bazowa dla obiektów pojawiających się w prześwitach pionowych i poziomych mostu (drogi, linie kolejowe, rzeki, jary) 
 /// </summary>
-public abstract class ObstacleBase : IObstacle, ICopyable<ObstacleBase>, INotifyPropertyChanged
+public abstract class ObstacleBase : NotifyingObstacleModel, IObstacle, ICopyable<ObstacleBase>
 {
     private System.Guid _id;
     /// <summary>
@@ -42,11 +42,16 @@
         get => _obstacleType;
         set
         {
-            _obstacleType = value;
-            NotifyChange();
-            // Kept in step with the type on every assignment; an unmapped type gives an empty
-            // name.
-            ObstacleTypeName = GiveObstacleTypeName();
+            // The type and its name are announced only when both are set, so a handler never reads
+            // the new type together with the name of the previous one.
+            using (DeferNotifications())
+            {
+                _obstacleType = value;
+                NotifyChange();
+                // Kept in step with the type on every assignment; an unmapped type gives an empty
+                // name.
+                ObstacleTypeName = GiveObstacleTypeName();
+            }
         }
     }
     private string _obstacleTypeName = "";
@@ -116,18 +121,6 @@
     [JsonIgnore]
     public double drawingLinesScale { get; set; }
     #endregion not serializable params
-
-    /// <summary>
-    /// The empty delegate means PropertyChanged is never null, so the null check below always
-    /// passes.
-    /// </summary>
-    public event PropertyChangedEventHandler PropertyChanged = delegate { };
-
-    protected void NotifyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyChange = "")
-    {
-        if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
-    }
 
     /// <summary>
     /// Builds the drawable elements for this obstacle at the given canvas size, relative placement,
@@ -172,17 +165,23 @@
     /// <summary>
     /// Copies into an existing target so its subscribers keep working. The point lists are shared
     /// by reference, not duplicated. Id is not copied, so the target keeps its own Id.
+    /// Subscribers of the target are told when all values copied here are in place, once for each
+    /// property. A derived class that copies further values can open a group on the target around
+    /// this call and its own assignments.
     /// </summary>
     public void CopyToOriginal(ObstacleBase target)
     {
         if (target == null)
             return;
+
+        // Closed at the end of the method, after the results have been copied as well.
+        using var changes = target.DeferNotifications();
 
         target.Nr = Nr;
         target.Name = Name;
         target.ObstacleType = ObstacleType;
         // Assigned after ObstacleType because setting the type overwrites the name; a stored name
-        // therefore wins.
+        // therefore wins. The generated name in between is never announced.
         target.ObstacleTypeName = ObstacleTypeName;
         target.DistanceGaugeSuperstructure = DistanceGaugeSuperstructure;
         target.ObstacleAngle = ObstacleAngle;
@@ -195,6 +194,8 @@
             // Results are copied field by field into the target's own object, creating one only if
             // the target has none.
             target.Results ??= new ObstacleResults();
+            // Subscribers of the results are told first; the values of the obstacle above are
+            // already assigned at that moment.
             Results.CopyToOriginal(target.Results);
         }
     }
@@ -202,7 +203,7 @@
 /// <summary>
 /// Results of calculations performed for a single obstacle
 /// </summary>
-public class ObstacleResults : INotifyPropertyChanged, ICopyable<ObstacleResults>
+public class ObstacleResults : NotifyingObstacleModel, ICopyable<ObstacleResults>
 {
     private double _leftAxisDistans;
     private double _rightAxisDistans;
@@ -210,11 +211,6 @@
     private double _maxHeightAboveAbsoluteAlt;
     private double _roadDividingStripWidth_Left;
     private double _roadDividingStripWidth_Right;
-    protected void NotifyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyChange = "")
-    {
-        if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
-    }
 
     /// <summary>
     /// from one bottom corner of obstacle to bridge center line
@@ -235,12 +231,16 @@
     public double RoadDividingStripWidth_Left { get => _roadDividingStripWidth_Left; set { _roadDividingStripWidth_Left = value; NotifyChange(); } }
     public double RoadDividingStripWidth_Right { get => _roadDividingStripWidth_Right; set { _roadDividingStripWidth_Right = value; NotifyChange(); } }
 
-    public event PropertyChangedEventHandler PropertyChanged=delegate { };
-
+    /// <summary>
+    /// Copies into an existing target so its subscribers keep working. They are told when all
+    /// results are in place, so widths and distances read in a handler belong together.
+    /// </summary>
     public void CopyToOriginal(ObstacleResults target)
     {
         if (target == null)
             return;
+
+        using var changes = target.DeferNotifications();
 
         target.LeftAxisDistans = LeftAxisDistans;
         target.RightAxisDistans = RightAxisDistans;
@@ -250,3 +250,94 @@
         target.RoadDividingStripWidth_Right = RoadDividingStripWidth_Right;
     }
 }
+/// <summary>
+/// Common base of the obstacle models that announce their property changes. A change is announced
+/// at once, or held back until a whole group of related values is in place.
+/// </summary>
+public abstract class NotifyingObstacleModel : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Names of changed properties waiting to be announced, in the order of their first change.
+    /// </summary>
+    private readonly List<string> _pendingChanges = new List<string>();
+    /// <summary>
+    /// Number of open groups. Changes are held back as long as it is above zero.
+    /// </summary>
+    private int _openGroups;
+
+    /// <summary>
+    /// The empty delegate means PropertyChanged is never null, so the null check in RaiseChange
+    /// always passes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+    /// <summary>
+    /// Announces a changed property, or records it once when a group is open.
+    /// </summary>
+    protected void NotifyChange([System.Runtime.CompilerServices.CallerMemberName] string propertyChange = "")
+    {
+        if (_openGroups == 0)
+        {
+            RaiseChange(propertyChange);
+            return;
+        }
+
+        if (!_pendingChanges.Contains(propertyChange))
+            _pendingChanges.Add(propertyChange);
+    }
+
+    /// <summary>
+    /// Opens a group of related changes. Nothing is announced until the returned object is
+    /// disposed; then every changed property is announced once. Groups can be nested, in which case
+    /// the last one to close announces the changes.
+    /// </summary>
+    public System.IDisposable DeferNotifications()
+    {
+        _openGroups++;
+        return new ChangeGroup(this);
+    }
+
+    private void CloseGroup()
+    {
+        _openGroups--;
+        if (_openGroups > 0 || _pendingChanges.Count == 0)
+            return;
+
+        // Taken out before the first handler runs, because a handler may change this model again
+        // or open a group of its own.
+        string[] changes = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+        foreach (string change in changes)
+            RaiseChange(change);
+    }
+
+    private void RaiseChange(string propertyChange)
+    {
+        if (PropertyChanged != null)
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyChange));
+    }
+
+    /// <summary>
+    /// One open group of changes, closed by Dispose.
+    /// </summary>
+    private sealed class ChangeGroup : System.IDisposable
+    {
+        private readonly NotifyingObstacleModel _model;
+        private bool _closed;
+
+        public ChangeGroup(NotifyingObstacleModel model)
+        {
+            _model = model;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a group opened by someone else.
+            if (_closed)
+                return;
+
+            _closed = true;
+            _model.CloseGroup();
+        }
+    }
+}
